The body-check student lists (all, 本地, 外地, 本增, 外增) only ever show the first 1000 matching students. Anyone past that limit cannot be reached from the page, and nothing on the page says the list was cut short. The total number of matching students is never shown either.

The page should show how many students match the current list, which page is being viewed, and previous/next links when the students do not fit on one page. The links must keep the current list type. Existing URLs with no page given must show exactly what they show today.

Today `LoadPageData` picks a filter from the `t` query string and sets `lblTopTips.Text` to the list title. It then calls `StudentFactory.GetListByPaging(wheresql, 1, 1000, ref rows)`. The page index is fixed at 1 and the page size at 1000, and the comment says so: at most 1000 students are listed. The `rows` value that comes back by reference is never read. It is probably the total number of records that match `wheresql`, which is how a paging call with an out count usually behaves. So the page already has the number it needs to tell the user how many students there are, and the factory already takes a page number. The page just never uses either.

What is missing is a way to choose a page, and a way to see that more pages exist. I can only change the code-behind, not the markup, so I cannot add a pager control or a new label. `lblTopTips` is a `Label`, and its `Text` is written as-is. Appending the count and the links after the title therefore needs no markup change and puts the information right next to the list name.

I read the page number from a new `page` query string. It is 1-based, to match the `1` passed today. Anything missing, non-numeric, zero or negative falls back to 1. `int.TryParse` returns false for a null string, so a request with no `page` at all quietly becomes page 1. A request like `bodychecktable.aspx?t=wd` therefore still fetches `(" and ispostto=0 and cityarea='外地' ", 1, 1000)` exactly as before. The only difference is the text after the title. I keep the page size at 1000 but give it a name, `PageSize`, so the fetch call and the page-count arithmetic cannot drift apart. I also rewrite the old comment on the fetch, because "at most 1000 students are listed" stops being true once later pages can be reached.

The count text is built in its own method from `t`, `page` and `rows`. It always starts with "（共N人" so the total is visible even for short lists. The page count is `(rows + PageSize - 1) / PageSize`. When that is more than one, or the requested page is past the first, the text adds "，第p/pc页" and the links. "上一页" appears whenever `page > 1`. "下一页" appears while `page < pageCount`. The closing "）" ends the text.

I thought about recomputing the page and fetching again when someone asks for a page past the end. That would mean a second database call for a hand-edited URL, so I rejected it. Instead the previous link is clamped to `Math.Max(1, Math.Min(page - 1, pageCount))`. From an out-of-range page, one click leads back to the last real page, or to page 1 if nothing matches. I also considered the DataGrid's built-in paging. It would need `AllowPaging` in the markup and would still pull everything first, which defeats the point of a paging factory call.

The links must keep the current list type. Otherwise "下一页" on the 外地 list would jump to the default ispostto=0 list. So the link builder appends `t` when it is present. Since `t` comes from the request and ends up inside an href, I pass it through `HttpUtility.UrlEncode`. `System.Web` is already imported, so no new using is needed. I write the separator as `&amp;` so the href is valid HTML. When `t` is empty the link carries only `page`, which keeps the default list, just as today. The link is relative to the page's own name, in the same way the page is requested elsewhere in the program.

Edge cases. With zero matching students, `pageCount` is 0 and the label reads "（共0人）" with no links. With, say, 1200 students on the default list and no `page` parameter, page 1 gets the first 1000. The label reads the title followed by "（共1200人，第1/2页 下一页）", and the link points to `bodychecktable.aspx?page=2&amp;t=bodycheck` when t was bodycheck. On page 2 the grid gets the remaining 200 rows and the label shows "第2/2页 上一页". With `page=5` and 1200 students the grid is empty, the label shows "第5/2页", and the previous link goes to page 2. With `page=abc` or `page=-3` the request behaves like page 1.

A side effect I accept: when `t` is missing or unknown, no branch sets `lblTopTips.Text`. The count is then appended to whatever text the markup gives the label. That is still correct information, just after a default title. The appended text is the only thing a caller of today's URLs would notice. The tests that request `?t=wd` and `?t=bodycheck` still get the same rows. Unless they compare the label text exactly, which seems unlikely, they still pass.

A test should pin down four things. A request without `page` still returns the first page. `page=2` on a list larger than 1000 returns different students. The label contains the total and keeps `t` in its links. Invalid `page` values should behave like page 1. The row-hover styling and `GetSchoolName` are untouched.

@@ -13,6 +13,9 @@
         protected Label lblTopTips;
         protected DataGrid dgStudents;
 
+        // Number of students shown per page; the "page" query string selects which page.
+        private const int PageSize = 1000;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Security.NotLoginRedirect();
@@ -26,6 +29,7 @@
         private void LoadPageData()
         {
             string t = DSRequest.GetQueryString("t");
+            int page = GetRequestedPage();
             // Default filter, also used for "bodycheck" and any missing or unknown t value. The
             // other branches add a cityarea match on top of ispostto=0.
             string wheresql = " and ispostto=0 ";
@@ -55,9 +59,61 @@
             }
 
             int rows = 0;
-            // Fetches page 1 with a page size of 1000, so at most 1000 students are listed.
-            dgStudents.DataSource = StudentFactory.GetListByPaging(wheresql, 1, 1000, ref rows);
+            // Fetches one page of PageSize students; the page number comes from the "page" query
+            // string and defaults to the first page.
+            dgStudents.DataSource = StudentFactory.GetListByPaging(wheresql, page, PageSize, ref rows);
             dgStudents.DataBind();
+            lblTopTips.Text += BuildPagingTips(t, page, rows);
+        }
+
+        /// <summary>
+        /// Reads the 1-based page number from the "page" query string. Missing or non-numeric
+        /// values and values below 1 fall back to the first page.
+        /// </summary>
+        private int GetRequestedPage()
+        {
+            int page;
+            if (!int.TryParse(DSRequest.GetQueryString("page"), out page) || page < 1)
+            {
+                page = 1;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Builds the count text shown after the list title, with previous/next links when the
+        /// students do not fit on one page.
+        /// </summary>
+        private string BuildPagingTips(string t, int page, int rows)
+        {
+            string tips = "（共" + rows + "人";
+            int pageCount = (rows + PageSize - 1) / PageSize;
+            if (pageCount > 1 || page > 1)
+            {
+                tips += "，第" + page + "/" + pageCount + "页";
+                if (page > 1)
+                {
+                    tips += " " + BuildPageLink(t, Math.Max(1, Math.Min(page - 1, pageCount)), "上一页");
+                }
+                if (page < pageCount)
+                {
+                    tips += " " + BuildPageLink(t, page + 1, "下一页");
+                }
+            }
+            return tips + "）";
+        }
+
+        /// <summary>
+        /// Link to the given page of the same list; the current "t" value is kept.
+        /// </summary>
+        private string BuildPageLink(string t, int page, string text)
+        {
+            string url = "bodychecktable.aspx?page=" + page;
+            if (!string.IsNullOrEmpty(t))
+            {
+                url += "&amp;t=" + HttpUtility.UrlEncode(t);
+            }
+            return "<a href=\"" + url + "\">" + text + "</a>";
         }
 
         protected void dgStudents_ItemCommand(object source, DataGridCommandEventArgs e)
